The message list shows how many replies each message has, but the list cannot be ordered by that number. A user who wants the busiest conversations, or the messages nobody has answered yet, has to page through everything and compare the counts by eye. Make the reply count column sortable from its header like the other columns. The first click should put the most answered messages on top, and the next click should reverse the order. Other columns keep their present click order, and the counts shown and the messages each dropdown choice selects stay the same.

The reply count exists today only as text in a grid cell. When a row is bound, the code runs a separate count(*) against message_hf for that row's id and writes the result into cell 4. The three queries in BindData select only the columns of message, so the data being sorted has no reply count in it. That is the cause of the gap: a sort expression needs a column in the bound data, and this number arrives after the order is already settled.

Giving the column a sort expression alone would therefore make things worse. The name would land in msglistsort, BindData would apply it, and a DataView throws when asked to sort on a column it does not have. The count has to become part of the result set first, and only then can the header offer it.

I let each of the three queries return the count as an extra column through a correlated subquery on message_hf. The alternative the code suggests is to keep the per-row lookup and fill a column by looping over the table before binding. That would issue one query for every matched message rather than for every displayed one. A join with group by would also work, but it would force every column of message to be listed, where the present queries simply take them all. The subquery leaves the where conditions exactly as they are, so each dropdown value still picks the same messages.

The common front part of the three statements goes into one local string, since repeating the subquery three times invites one copy to drift. The parameter is still only @userid, because the subquery ties itself to message.id instead of taking a value. Inside the subquery I qualify both columns with their table names, so nothing depends on how an unqualified id would resolve there.

With the number in the row, the lookup during binding is redundant and I drop it. Cell 4 then takes its text from the bound row. This also guarantees that the figure on screen is the figure the order was based on; two separate reads could disagree if a reply arrived between them. The cost moves rather than vanishes: the database now counts for every matched message, while the page saves one round trip per displayed row. For a personal message list that is a fair trade, though an index on message_hf.msgid would probably help if the table grows large.

The header needs its sort expression before the first bind, so I set it in Page_Load on the first request, just ahead of BindData. The grid column keeps that value in view state, so postbacks still raise the sort event with it. This relies on the grid already having sorting enabled and on the fifth column having an ordinary text header, both of which are probably so given the existing handler and cell index, but they should be checked against the page markup.

Direction is the one place where the reply count deserves different treatment. The present rule stores the bare column name on the first click and adds " desc" when the stored value already equals that name. For counts, ascending first would open with messages that have no replies, which is rarely what someone clicking that header wants first. I make the reply column start descending and flip to ascending when the descending form is already stored. For all other columns the comparison and the stored strings are the same as before.

Take three messages with 0, 12 and 3 replies. Today the cells show those numbers, but no sort expression can arrange the rows by them. With the new code and no sort stored, the first click stores "replycount desc" and the rows come as 12, 3, 0; the second stores "replycount" and gives 0, 3, 12; a third returns to descending. Because count(*) comes back as an integer, 12 ranks above 3, which a text comparison would get wrong. For another column, say "fsr", the first click still stores "fsr" and the second "fsr desc".

A message without replies needs no special handling, because the scalar count(*) yields 0 rather than a null, so its cell still reads 0. The choice stays in session, so a user who returns after sending a message, which redirects to msglist.aspx, may find the list still ordered by replies, with the fresh message near the bottom under descending order. That is how a stored sort already behaves for any column, and I leave it alone.

Tests should pin the click sequence for the reply column, starting both from an empty session value and from another column's sort, and the unchanged sequence for an ordinary column. They should include counts of different digit lengths, a message with no replies, and all three dropdown values, checking that each still returns the same set of messages and that the displayed counts match message_hf.

@@ -3,7 +3,8 @@
  * supports sorting, paging and delete. BindData builds its query from the dropdown, applies the
  * sort and page index kept in session, and binds the grid. Each grid event updates session state
  * or data and then calls BindData. For every row, dgData_ItemDataBound replaces the sender id with
- * a name, blanks columns according to the same dropdown value, and fills in a reply count.
+ * a name, blanks columns according to the same dropdown value, and fills in a reply count. That
+ * count is selected together with the messages, so the grid can also be sorted by it.
  */
 using System;
 using System.Data;
@@ -27,30 +28,43 @@
         protected System.Web.UI.WebControls.DropDownList drpsearch;
         protected System.Web.UI.HtmlControls.HtmlInputImage cmdQuery;
 
+        // Name of the reply count column in the queries of BindData, also its sort expression.
+        private const string ReplySort = "replycount";
+        // Position of the reply count column in the grid.
+        private const int ReplyCell = 4;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Binds only on the first request; on postbacks the query, sort, paging and delete
             // handlers do the rebinding.
             if (!Page.IsPostBack)
+            {
+                // Makes the reply count header clickable; the grid keeps this in view state.
+                dgData.Columns[ReplyCell].SortExpression = ReplySort;
                 BindData();
+            }
         }
 
         private void BindData()
         {
             string strSql = "";
+            // The number of replies is selected with each message, because the view can only be
+            // sorted by columns it contains. A message without replies gets 0.
+            string strSelect = "select message.*, (select count(*) from message_hf where message_hf.msgid=message.id) as "
+                + ReplySort + " from message where ";
 
             // Value 0 takes messages the user sent, received through message_jsr, or that have
             // fw='1'; value 1 drops those the user only sent; value 2 keeps only sent ones.
             switch(drpsearch.SelectedValue)
             {
                 case "0":
-                    strSql = "select * from message where fsr=@userid or (id in (select msgid from message_jsr where jsr=@userid) or fw='1')";
+                    strSql = strSelect + "fsr=@userid or (id in (select msgid from message_jsr where jsr=@userid) or fw='1')";
                     break;
                 case "1":
-                    strSql = "select * from message where id in (select msgid from message_jsr where jsr=@userid) or fw='1'";
+                    strSql = strSelect + "id in (select msgid from message_jsr where jsr=@userid) or fw='1'";
                     break;
                 case "2":
-                    strSql = "select * from message where fsr=@userid";
+                    strSql = strSelect + "fsr=@userid";
                     break;
             }  
             DataSet ds = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, strSql,
@@ -107,8 +121,18 @@
         {
             // Repeated clicks on one column alternate between "col" and "col desc"; the choice is
             // kept under msglistsort and used by BindData.
-            if (ts.IsNull(Session["msglistsort"], "").ToString() == e.SortExpression)
-                Session["msglistsort"] = e.SortExpression + " desc";
+            string strSort = ts.IsNull(Session["msglistsort"], "").ToString();
+            string strDesc = e.SortExpression + " desc";
+            bool isDesc;
+            // The reply count starts with "desc", so the first click shows the most answered
+            // messages on top; every other column starts ascending.
+            if (e.SortExpression == ReplySort)
+                isDesc = (strSort != strDesc);
+            else
+                isDesc = (strSort == e.SortExpression);
+
+            if (isDesc)
+                Session["msglistsort"] = strDesc;
             else
                 Session["msglistsort"] = e.SortExpression;
             BindData();
@@ -167,13 +191,9 @@
                     case "2":
                           break;
                 } 
-                // count(*) returns one row even for a message without replies, so Rows[0][0]
-                // exists and shows 0. Together with the two name lookups, each row runs three
-                // queries.
-                strSql = "select count(*) from message_hf where msgid=@msgid";
-                DataSet ds2 = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, strSql,
-                    new SqlParameter[] { new SqlParameter("@msgid", drv["id"].ToString()) });
-                e.Item.Cells[4].Text = ds2.Tables[0].Rows[0][0].ToString(); 
+                // The count comes with the row from BindData, so the number shown is the one the
+                // grid was sorted by. Only the two name lookups run a query per row.
+                e.Item.Cells[ReplyCell].Text = drv[ReplySort].ToString();
             }
         }
 
